While a value is being typed into the writable label, nothing shows whether it will be taken. The operator learns that an entry is not a number, or lies outside the limits, only after confirming it, through a message box. The open editor should mark such an entry as it is typed, with text that is not a number told apart from a number outside the limits. The marking must always agree with what confirming would do, and must clear when editing ends. A containing page should be able to read that verdict and be told when it changes. Confirming keeps its present results and messages.

All the judgement about an entry sits inside AcceptControlValueChange today. It parses DefaultTextBox.Text and DefaultLabel.Text, each in its own try block, turns a failure into NaN, and then goes through three questions: does the entry match what is shown, is it a number at all, and is it inside Minimum and Maximum or equal to RangeExceptionValue. The answers exist only as control flow. Either the editor closes, a ControllerMessageBox appears, or execution falls through to the accepting part. Nothing else can ask the same question without running the whole method and its side effects.

That is the cause of the late feedback. The text box is a plain TextBox and its setup attaches nothing to a change of its text, so an entry that is already hopeless looks exactly like a good one until it is confirmed. On a control that is driven from a keypad, a modal message for each mistyped digit is an expensive way to learn about a limit that the control knows all along.

The first thing I want is a single place that gives the verdict. I move the three questions, in their present order, into checkEntry, which returns one of four outcomes and hands back the parsed number. AcceptControlValueChange then only acts on the outcome. The alternative is a second, lighter range check in a text handler, but two copies of these rules would drift apart, and a marking that disagrees with what confirming does is worse than no marking.

The order matters more than it seems. The match against the label comes before the range check, so an entry equal to the shown value closes the editor even if that value lies outside the limits. With Minimum at 4 and a label showing 3, an entry of 3 is unchanged, not out of range, and it must not be coloured. A naive range test on each keystroke gets exactly this wrong. The NaN rules carry over as well: identical text counts as a match even when neither side is a number, while two different unparseable texts do not match, because NaN never equals NaN.

Take a label showing 25 with Minimum 4, Maximum 40 and RangeExceptionValue 0. Under the present code, typing 45 changes nothing on screen. Confirming parses 45 and 25, finds no match, finds 45 above 40 and not equal to 0, and shows the out-of-range message with the text selected. With the new code, the verdict is Acceptable at the single digit 4, and it becomes OutOfRange as soon as the second digit makes it 45, at which point the box turns MistyRose. Confirming still shows the same message and selects the text. An entry of 0 is below 4 but equals the exception value, so it stays unmarked and is accepted as before.

For text that is not a number, take a lone minus sign. It parses to NaN both now and afterwards, and confirming it gives the invalid-input message in both cases. The difference is that the verdict is NotANumber and the box is Khaki while the sign stands alone, and both go away once a digit follows and the number fits the limits. An emptied box is treated the same way unless the label is empty too. I use two colours because the two faults call for different corrections.

There is a cost to judging a half-typed number. With Minimum 4, the first digit of 25 is a 2, and it is marked until the 5 arrives. I considered holding back the mark while more digits could still bring the number into range, but then the marking would no longer mean that confirming now is refused. That plain meaning is the one I want to keep, and a pale background that corrects itself is a mild interruption compared with a message box.

Parsing on every keystroke makes the exception-based parse unattractive, since an emptied box or a lone sign would throw and catch each time. Double.TryParse with the same default number styles and the current culture accepts the same text as Double.Parse. It leaves 0 behind on failure, though, and a zero would be a perfectly valid entry, so parseOrNaN has to return NaN explicitly in that case.

A change of text is not the only thing that can move the verdict. Minimum, Maximum and RangeExceptionValue can be assigned at any time, so each of those setters asks for the verdict again. The label matters too, since the first question compares against it: if the shown value moves from 3 to 5 while a 3 sits in the box and Minimum is 4, the entry goes from unchanged to out of range. So setText re-evaluates after it writes the label. Pages such as the one that sets Maximum to 40 and RangeExceptionValue to 0 on cwl_SampleTempSetPoint need no change.

All of this has to be silent while the editor is closed. refreshEntryState looks at _Editing first and answers None when it is false, so limits assigned during page setup trigger no marking and no event. The Editing setter calls it right after storing _Editing. Opening therefore judges whatever text the box already holds, and closing resets the background to SystemColors.Window, so a rejected colour cannot leak into the next time the editor opens.

The summary on setText promises thread safety, so I should not make it the path by which a background thread touches the text box. When InvokeRequired is true, refreshEntryState posts itself to the control's own thread and returns. With the editor closed and no verdict left standing it returns even before that, which keeps ordinary readback traffic cheap.

The page also needs the verdict, for example to grey out its own confirm button. EntryState exposes it as a read-only property, hidden from the property grid because it is run-time state, and EntryStateChanged is raised only when the outcome actually differs from the last one. One consequence deserves a mention: on acceptance the label is written before the editor closes, so a subscriber may see Acceptable, then Unchanged, then None. Each step is true at its moment, and I prefer that to a special flag that silences the middle one.

AcceptControlValueChange must not trust the stored EntryState, however. The method is public and virtual and can be called with the editor closed, where the stored state is None although the present code still compares the two texts. Calling checkEntry afresh keeps that case as it is. The messages, their arguments, the SelectAll after each refusal and the fall-through to Value = textValue.ToString() all stay.

A test should open the editor, move the limits around the entry, and read EntryState after each step: below Minimum, above Maximum, equal to RangeExceptionValue, and equal to an out-of-range shown value. It should also check that ForceText during editing re-evaluates the entry, that closing returns the state to None, and that the event count matches the number of distinct changes. The most valuable check pairs the two sides: for an entry reported as Acceptable, AcceptControlValueChange raises ValueChanged with that number, and for one reported as Unchanged it closes without raising it.

@@ -47,6 +47,23 @@
 		}
 
 		public delegate void ValueChangedEventHandler(object sender, ValueEventArgs e);
+
+		/// <summary>
+		/// What AcceptControlValueChange would make of the entry in the text box.
+		/// </summary>
+		public enum EntryStates
+		{
+			/// <summary>The editor is closed, so there is no entry to judge.</summary>
+			None,
+			/// <summary>The entry matches the label; accepting it only closes the editor.</summary>
+			Unchanged,
+			/// <summary>The entry is a new value that would be accepted.</summary>
+			Acceptable,
+			/// <summary>The entry does not parse as a number.</summary>
+			NotANumber,
+			/// <summary>The entry is outside the limits and is not the exception value.</summary>
+			OutOfRange
+		}
 		#endregion
 
 		#region Declarations
@@ -60,6 +77,7 @@
 		private bool _Editing = false;
 		private bool _Focused = false;
 		private bool _ZeroIsOff = false;
+		private EntryStates _EntryState = EntryStates.None;
 		private FontStyleType _FontStyle;
 		private BackgroundStyleType _BackStyle;
 		/// <summary>
@@ -153,6 +171,7 @@
 			set
 			{
 				_RangeExceptionValue = value;
+				refreshEntryState();
 			}
 		}
 
@@ -168,6 +187,7 @@
 			set
 			{
 				_Minimum = value;
+				refreshEntryState();
 			}
 		}
 
@@ -183,6 +203,7 @@
 			set
 			{
 				_Maximum = value;
+				refreshEntryState();
 			}
 		}
 
@@ -260,6 +281,18 @@
 			// Used only by setText and only when Precision is 0 or more.
 			set { _ZeroIsOff = value; }
 		}
+
+		/// <summary>
+		/// Gets what accepting the current entry would do.  None while the control is not being edited.
+		/// </summary>
+		[Browsable(false)]
+		public EntryStates EntryState
+		{
+			get
+			{
+				return _EntryState;
+			}
+		}
 		#endregion
 
 		#region Events
@@ -272,6 +305,19 @@
 			{
 				ValueEventArgs e = new ValueEventArgs(newValue);
 				ValueChanged(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised when EntryState changes, including when the editor opens or closes.
+		/// </summary>
+		public event EventHandler EntryStateChanged;
+
+		protected void OnEntryStateChanged()
+		{
+			if (EntryStateChanged != null)
+			{
+				EntryStateChanged(this, new EventArgs());
 			}
 		}
 
@@ -454,6 +500,8 @@
 				}
 				catch {}
 				_Editing = value;
+				// Judges the text the editor opens with, or clears the marking when it closes.
+				refreshEntryState();
 				if ( value )
 				{
 					// Focus is moved into the text box only when editing starts.
@@ -602,52 +650,22 @@
 		/// </summary>
 		public virtual void AcceptControlValueChange()
 		{
-			// Either text that fails to parse becomes NaN.
-			double value = double.NaN;
-			double textValue = double.NaN;
-			try
-			{
-				textValue = Double.Parse(DefaultTextBox.Text);
-			}
-			catch (Exception)
-			{
-				textValue = double.NaN;
-			}
-
-			try
-			{
-				value = Double.Parse(DefaultLabel.Text);
-			}
-			catch (Exception)
-			{
-				value = double.NaN;
-			}
-			// An entry that is unchanged, as text or as a number, closes the editor without
-			// raising any event. Because NaN never equals NaN, two different unparseable texts do
-			// not match here.
-			if ( DefaultTextBox.Text == DefaultLabel.Text || textValue == value )   // If same, no need to retransmit 
-			{
-				Editing = false;
-				return;
-			}
-			// Double.Equals treats NaN as equal to NaN, so this catches unparseable input, and the
-			// editor stays open with the text selected.
-			if ( textValue.Equals(double.NaN) ) // Then invalid input
-			{
-				ControllerMessageBox.Show(StandardResources.GetString("Message_InvalidInput"));
-				DefaultTextBox.SelectAll();
-				return;
-			}
-			// For example, with Minimum 0, Maximum 100 and RangeExceptionValue -1, an entry of -1
-			// is accepted and -2 is rejected.
-			if ( textValue < Minimum || textValue > Maximum ) // Then setpoint not within limits
-			{
-				if ( textValue != RangeExceptionValue )
-				{
+			// The entry is judged afresh, because EntryState is None when the editor is closed. A
+			// refused entry leaves the editor open with the text selected.
+			double textValue;
+			switch ( checkEntry(out textValue) )
+			{
+				case EntryStates.Unchanged:		// If same, no need to retransmit
+					Editing = false;
+					return;
+				case EntryStates.NotANumber:
+					ControllerMessageBox.Show(StandardResources.GetString("Message_InvalidInput"));
+					DefaultTextBox.SelectAll();
+					return;
+				case EntryStates.OutOfRange:
 					ControllerMessageBox.Show(string.Format(StandardResources.GetString("Message_OutOfRange"), Minimum, Maximum));
 					DefaultTextBox.SelectAll();
 					return;
-				}
 			}
 
 			// Accept and send back
@@ -661,6 +679,70 @@
 			Editing = false;
 			// Repaints the parent so that a ControlPanel can update its highlight.
 			this.Parent.Refresh();
+		}
+
+		/// <summary>
+		/// Judges the entry in the text box.  Used both to accept an entry and to mark it while it is typed.
+		/// </summary>
+		/// <param name="entry">The entry as a number, or NaN if it does not parse.</param>
+		private EntryStates checkEntry(out double entry)
+		{
+			double shown = parseOrNaN(DefaultLabel.Text);
+			entry = parseOrNaN(DefaultTextBox.Text);
+
+			// A match with the label comes first, so the shown value is never refused, even outside
+			// the limits. NaN never equals NaN, so two different unparseable texts do not match.
+			if ( DefaultTextBox.Text == DefaultLabel.Text || entry == shown ) return EntryStates.Unchanged;
+			if ( double.IsNaN(entry) ) return EntryStates.NotANumber;
+			// For example, with Minimum 0, Maximum 100 and RangeExceptionValue -1, an entry of -1
+			// is accepted and -2 is rejected.
+			if ( ( entry < Minimum || entry > Maximum ) && entry != RangeExceptionValue ) return EntryStates.OutOfRange;
+			return EntryStates.Acceptable;
+		}
+
+		private static double parseOrNaN(string text)
+		{
+			double number;
+			return Double.TryParse(text, out number) ? number : double.NaN;
+		}
+
+		/// <summary>
+		/// Brings EntryState and the text box colour up to date, and reports a change of state.
+		/// </summary>
+		private void refreshEntryState()
+		{
+			if ( !_Editing && _EntryState == EntryStates.None ) return;
+			if ( InvokeRequired )
+			{
+				// setText may run on another thread; the text box is only touched on its own.
+				BeginInvoke(new MethodInvoker(refreshEntryState));
+				return;
+			}
+
+			double entry;
+			EntryStates state = EntryStates.None;
+			if ( _Editing ) state = checkEntry(out entry);
+			if ( state == _EntryState ) return;
+
+			_EntryState = state;
+			switch ( state )
+			{
+				case EntryStates.NotANumber:
+					DefaultTextBox.BackColor = Color.Khaki;
+					break;
+				case EntryStates.OutOfRange:
+					DefaultTextBox.BackColor = Color.MistyRose;
+					break;
+				default:
+					DefaultTextBox.BackColor = SystemColors.Window;
+					break;
+			}
+			OnEntryStateChanged();
+		}
+
+		private void DefaultTextBox_TextChanged(object sender, EventArgs e)
+		{
+			refreshEntryState();
 		}
 
 		/// <summary>
@@ -697,6 +779,8 @@
                         DefaultLabel.Text = text;
 					}
 				}
+				// An open entry is compared with the label, so a new label text can change its state.
+				refreshEntryState();
 			}
 		}
 
@@ -876,6 +960,7 @@
 			this.DefaultTextBox.Size = new System.Drawing.Size(155, 23);
 			this.DefaultTextBox.TabIndex = 1;
 			this.DefaultTextBox.Visible = false;
+			this.DefaultTextBox.TextChanged += new System.EventHandler(this.DefaultTextBox_TextChanged);
 			// 
 			// ControllerWritableLabel
 			//
